In the raid dungeon, the portal gates only reflect the first step. When the dungeon starts, the gate belonging to step 0's door is shown and its portal enabled, and every other gate is hidden. After that the gates never change. When the server moves the raid to a later step, the new step's gate stays hidden and the first gate stays active. Players therefore see and can use the wrong portal.

Each time a step is loaded, including steps advanced by the server, only the gate for that step's door should be shown and usable. If the server names a step that does not exist, the gates should stay as they are.

Today the only code that touches `Gates` sits inside `Start`. After `currentStep` is set to step 0, a loop walks `Gates`. For the gate whose `i + 1` equals `currentStep.door`, it enables the `PortalObject` and activates every child. Every other gate gets its `PortalObject` disabled and its children deactivated.

`OnRecvTriggerExecute` is the path the network layer calls when the server answers a step request. It starts `RunOpenDoor` for the door of the step being left, then replaces `currentStep` with the requested step, and nothing more. So from the second step onward, the gate state is whatever `Start` left behind.

The cause is simply that the gate logic is tied to startup rather than to "a step has been loaded". The fix is to make the gate refresh something both paths share.

I move the loop into its own private method that reads `_currentStep` and applies the same rule: gate `i` belongs to door number `i + 1`. `Start` then calls that method where the inline loop used to be. `OnRecvTriggerExecute` calls it right after assigning the new step, inside the same `if (triggerInfo != null)` block.

While extracting the loop, I collapse its two nearly identical branches into one. The branches differ only in the boolean they pass to `enabled` and `SetActive`, so I compute `i + 1 == _currentStep.door` once and use it for both. The behaviour for a given step is identical to what the old branches produced.

I considered putting the refresh call inside the `currentStep` setter, since every step change already goes through it. I decided against it. The setter is about rebuilding `_monsterCount`, and its comments say so. Hiding scene side effects there would make the counting property harder to reason about.

There are only two call sites, and both already sit next to the assignment. Calling the method explicitly from each keeps the setter purely about counts and keeps the gate change visible where the step changes.

The null step needs a decision. `OnRecvTriggerExecute` can set the step to null when the trigger exists but has no matching step number. That probably happens after the final step. In `Start` the old code also skipped the gate loop entirely when step 0 was missing.

If the new method ran the loop with no step, it would have nothing to compare against. Even with a default door value it would hide every gate, which could remove a portal players still need at the end of the raid. So the method returns early when `_currentStep` is null and leaves the gates untouched. That also keeps `Start` exactly as before when step 0 is absent.

A missing trigger in `OnRecvTriggerExecute` already keeps the old step. Since the refresh call is inside the `triggerInfo != null` block, the gates stay too. I update the comment there to say a missing step now also leaves the gates as they were.

Here is an example. Take two gates, step 0 with door 1, and step 1 with door 2. At start, both old and new code show `Gates[0]` with its portal enabled and hide `Gates[1]`. The server then answers with step 1.

Under the present lines, `RunOpenDoor` is started with 0, which opens `Doors[0]`, and the counts are rebuilt for step 1. `Gates[0]` remains active and `Gates[1]` remains hidden. Under the new lines, the same door opens and the same counts are built. Then `Gates[0]` is disabled and hidden, and `Gates[1]` is enabled and its children are shown.

If the server instead names a step 2 that the table lacks, the step becomes null and the counts empty as before. The gates keep showing `Gates[1]`, or whichever gate was current.

There is one more edge case. If a step's door is 0 or larger than `Gates.Length`, no index matches, so every gate is hidden. That is the same result the inline loop gave in `Start` for such a step 0, so nothing new is introduced. I keep calling `GetComponent<PortalObject>()` on every gate as the existing loop does. The scene presumably puts that component on each gate, and this needs no new assumptions.

Outside the gate logic, the ordering in `OnRecvTriggerExecute` stays the same. The old step's door still opens before the new step replaces it, and `MonsterDead` is untouched. The public surface is unchanged: `instance`, `MonsterDead` and `OnRecvTriggerExecute` keep their signatures. The chat manager's call with a mob index and the network receive call with trigger index and parameter work exactly as today. The file header comment currently says `Start` shows only step 0's gate, and I reword it so it describes gates following every loaded step.

A test should pin down several things. Step 0's door decides the visible gate at start. After a server answer for the next step, exactly the gate at index `door - 1` has its `PortalObject` enabled and all its children active, and all others are disabled and hidden. An answer naming an unknown step leaves the gate state identical to before. An answer for an unknown trigger index changes neither the step nor the gates.

@@ -2,9 +2,9 @@
  * Drives a raid dungeon from a trigger table. It tracks how many monsters of each npc id the
  * current step still needs, asks the server for the next step when they are all dead or the boss
  * dies, and opens the matching door when the server answers. Awake picks the trigger index from
- * the raid difficulty, Start loads step 0 and shows only its gate, and then MonsterDead and
- * OnRecvTriggerExecute alternate. Doors open by moving tweened parts and then removing their
- * NavMesh obstacle.
+ * the raid difficulty, Start loads step 0, and then MonsterDead and OnRecvTriggerExecute
+ * alternate. Whenever a step is loaded, only the gate of that step's door is shown. Doors open by
+ * moving tweened parts and then removing their NavMesh obstacle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -70,6 +70,28 @@
         }
     }
 
+    // Gate i belongs to door number i + 1. Only the gate matching the current step's door gets
+    // its PortalObject enabled and its children shown; every other gate is disabled and hidden.
+    // A null step leaves the gates as they are.
+    void RefreshGates()
+    {
+        if (_currentStep == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < Gates.Length; i++)
+        {
+            bool active = (i + 1 == _currentStep.door);
+            Gates[i].GetComponent<PortalObject>().enabled = active;
+
+            for (int j = 0; j < Gates[i].transform.childCount; j++)
+            {
+                Gates[i].transform.GetChild(j).gameObject.SetActive(active);
+            }
+        }
+    }
+
     public void MonsterDead(int charID)
     {
         int temp = 0;
@@ -113,11 +135,15 @@
 
         if (triggerInfo != null)
         {
-            // A missing trigger keeps the old step. A missing step number sets the step to null
-            // and empties the counts, so MonsterDead then requests nothing.
+            // A missing trigger keeps the old step and gates. A missing step number sets the step
+            // to null and empties the counts, so MonsterDead then requests nothing, and leaves the
+            // gates as they were.
             currentStep = triggerInfo.trigger_step_info_list[0].trigger_step_info.Find(delegate (LantaRex.XML_Step_Info s) {
                 return s.step == step;
             });
+
+            // Show only the gate that belongs to the new step's door.
+            RefreshGates();
         }
 
     }
@@ -152,32 +178,8 @@
                 return s.step == 0;
             });
 
-            if(currentStep != null)
-            {
-                // Gate i belongs to door number i + 1. Only the gate matching step 0's door gets
-                // its PortalObject enabled and its children shown; every other gate is disabled
-                // and hidden.
-                for (int i = 0; i < Gates.Length; i++)
-                {
-                    if(i + 1 == currentStep.door)
-                    {
-                        Gates[i].GetComponent<PortalObject>().enabled = true;
-
-                        for (int j = 0; j < Gates[i].transform.childCount; j++)
-                        {
-                            Gates[i].transform.GetChild(j).gameObject.SetActive(true);
-                        }
-                    }
-                    else
-                    {
-                        Gates[i].GetComponent<PortalObject>().enabled = false;
-                        for (int j = 0; j < Gates[i].transform.childCount; j++)
-                        {
-                            Gates[i].transform.GetChild(j).gameObject.SetActive(false);
-                        }
-                    }
-                }
-            }
+            // Only step 0's gate is shown at the start; a missing step 0 leaves the gates alone.
+            RefreshGates();
         }
     }
 
